A merge-server award claim can fail without the player ever being told. If the activity window is closed before the server answers, the award reply is dropped, error code included. The same happens when the reply carries an activity type that no window handles. Even with a window open, a negative code below -16 shows no hint at all.

A failed claim should always produce a hint: the usual text for known codes, and the hint that -1 gives today for any other negative code, everywhere these hints are used. Open windows keep receiving their results exactly as now, and non-negative codes stay silent.

The award reply handler deserializes the packet, rejects a null result with a log line, and then switches on the activity type to find a window. In each of the five cases the window is fetched, and the result is handed over only when the window is not null and isOpen() is true. If either check fails, the case breaks out of the switch, and nothing follows the switch. The resCode the server sent is simply discarded.

That matters more for an award than for a plain refresh. A player who taps claim and closes the window before the answer arrives has asked for something and gets no word that it was refused. Stale display data can be fetched again the next time a window opens, but the outcome of a claim is probably only reported once, in this reply.

There is a second way to lose the outcome. The default branch of the same switch returns at once, so a reply whose type has no window here vanishes too, whatever its code says. From the player's side this is the same failure: the server said no and nobody passed it on.

The third gap is in ShowErrorCodeMsg. It adds 16 to the code and switches on cases 0 to 15, so it only knows -16 through -1. The windows pass their reply codes to this method, so if the server returns a negative code outside that range, the hint is missing even while the window is open. Forwarding late results to ShowErrorCodeMsg without touching this would leave a hole in the very path I am adding.

Concretely, take a reply of type EHFHD_TotalLogin with resCode -4, arriving after the login window has closed. Today isOpen() is false, the case breaks, and the player sees nothing. With the new code no window takes the result, so the handler calls ShowErrorCodeMsg with -4, which shows STR_ZHONGFULINGQU408. That is the same key the present switch reaches as case 12.

Now take resCode -17. Today, with the window open and the code passed on to ShowErrorCodeMsg, -17 plus 16 is -1, which matches no case, so the default returns silently. In the new lookup, -17 is negative and unlisted, so it gets STR_SHIBAI4751, the key that -1 already uses. It is the least specific hint in the set, and reusing it means no new localization entry is needed.

For the routing I split the handler in two. The public method keeps its signature, because it is registered as a network callback, and it still parses and rejects null the same way. The switch moves into a private method, DeliverAwardResult, which returns true when an open window took the result and false otherwise. The handler then has one decision to make: if nobody took it, show the code.

A smaller option would be to put the hint call straight after the switch, since the breaks already land there and the delivered cases return early. It would work if the default branch also broke instead of returning, but the meaning would rest on the difference between a return and a break inside five nearly identical cases. A boolean result states that difference outright, and any case added later has to say whether it delivered. I prefer that for a path whose whole point is that nothing gets lost.

I also considered holding the late result and giving it to the window on its next opening. That needs the windows to cooperate, and it raises questions about results going stale or piling up. A hint at the moment the reply arrives tells the player what they need, and the windows ask the server for fresh information anyway. Sending the result to a window that exists but is closed is no better, since refreshing hidden controls is probably not something those classes expect.

Double hints are the main risk to check. When a window is open, it receives the result and passes the code to ShowErrorCodeMsg itself, as the activity windows do. The handler must therefore stay quiet in that case, and it does, because every delivered case returns true before the fallback is reached. When no window takes the result, only the fallback speaks, so one reply gives at most one hint from this route.

In ShowErrorCodeMsg I put the non-negative check first and move the choice of text into GetErrorHintKey, which switches on the real code values. The offset goes away, so case -4 can be compared directly with the server's -4 without arithmetic. Codes -9 and -6 already share STR_LINGQUTIAOJIANWEIDA222, and they now share one branch. The icon and the 0 argument in the hint call are the same for every code, so a single call is enough.

A result of 0 or above remains silent, both in ShowErrorCodeMsg and in the late path. I have no success text among these keys, and inventing one would go beyond what is asked. A null result still only logs, because an unreadable reply does not say that the claim failed. The wider fallback also reaches the store window, which uses ShowErrorCodeMsg for its own result code: an unlisted negative code there now gives the general hint too. I want that, and the task says so, but it should be remembered when checking the store.

The comments need to follow. The class header should mention that an unclaimed award result still yields a hint, and the handler's summary should say the same. The remark that other replies are dropped is no longer true and has to go, as does the explanation of the shift by 16.

A test should pin down the mapping first: each code from -16 to -1 gives the key it gives now, -17 gives the same key as -1, and 0 and 1 give no hint. For routing, an open window should receive the result once with no extra hint from the handler, while a missing window, a closed window and an unknown activity type should each give exactly one hint for a negative code and none for a non-negative one.

@@ -3,7 +3,8 @@
  * server's replies to whichever activity window is open, shows localized error hints, and caches
  * three configuration tables. Each request method sends only while Global.Data.PlayGame is true.
  * Each static reply handler deserializes its packet and picks a window by the activity type
- * carried in the reply, so the type a request sends is the type its reply is routed by. The three
+ * carried in the reply, so the type a request sends is the type its reply is routed by. An award
+ * reply that no open window takes still has its error code shown as a hint by this class. The three
  * cached tables are filled on demand by InitLocalDic, which reads OpenedActivityType, so that
  * field must be set before it is called. Dispose clears the tables and resets that field.
  */
@@ -186,7 +187,8 @@
     }
     /// <summary>
     /// Reply handler for award requests. Unlike the info handler it only rejects a null result, so
-    /// an award reply needs no payload array.
+    /// an award reply needs no payload array. A result that no open window takes is reported here
+    /// instead, so a claim that fails after its window was closed still shows a hint.
     /// </summary>
     public static void CMD_SPR_MERGESERVER_AWARD_DownMsg(MUSocketConnectEventArgs e)
     {
@@ -196,8 +198,23 @@
             UtilityFunctions.ShowErrorLog(TMLocalization.Get("STR_FUWUQILINGJIANGJIE407"));
             return;
         }
-        // Routing follows the same rule as the info handler: only an existing, open window of the
-        // matching type receives the result, and other replies are dropped.
+        // An open window shows the error hint itself, so the hint is only shown from here when no
+        // window took the result. Otherwise the player would see it twice.
+        if (HeFuRecordUpManager.DeliverAwardResult(resHFActivityAwardData))
+        {
+            return;
+        }
+        HeFuRecordUpManager.Instance.ShowErrorCodeMsg((MergeActivityErrorCode)resHFActivityAwardData.resCode);
+    }
+    /// <summary>
+    /// Hands an award result to the window of its activity type. Returns true when an existing,
+    /// open window received it, and false when the window is missing or closed or when no window
+    /// belongs to the type.
+    /// </summary>
+    private static bool DeliverAwardResult(ResHFActivityAwardData resHFActivityAwardData)
+    {
+        // Each case leaves the switch through break when its window cannot take the result, which
+        // ends in the false at the bottom.
         switch ((HeFuHuoDongType)resHFActivityAwardData.type)
         {
             case HeFuHuoDongType.EHFHD_TotalLogin:
@@ -206,7 +223,7 @@
                     if (heFuRecordUpLoginUILogic != null && heFuRecordUpLoginUILogic.isOpen())
                     {
                         heFuRecordUpLoginUILogic.RefreshAwardResult(resHFActivityAwardData);
-                        return;
+                        return true;
                     }
                     break;
                 }
@@ -216,7 +233,7 @@
                     if (heFuRecordUpChargeUILogic != null && heFuRecordUpChargeUILogic.isOpen())
                     {
                         heFuRecordUpChargeUILogic.RefreshAwardResult(resHFActivityAwardData);
-                        return;
+                        return true;
                     }
                     break;
                 }
@@ -226,7 +243,7 @@
                     if (heFuRecordUpCostUILogic != null && heFuRecordUpCostUILogic.isOpen())
                     {
                         heFuRecordUpCostUILogic.RefreshAwardResult(resHFActivityAwardData);
-                        return;
+                        return true;
                     }
                     break;
                 }
@@ -238,7 +255,7 @@
                         // These two windows get the value and resCode fields separately instead of
                         // the whole response object.
                         heFuHuoDongDengLuLiBaoUILogic.ReturnGetReward(resHFActivityAwardData.value, resHFActivityAwardData.resCode);
-                        return;
+                        return true;
                     }
                     break;
                 }
@@ -248,13 +265,14 @@
                     if (heFuHuoDongLuoLanZhengBaUILogic != null && heFuHuoDongLuoLanZhengBaUILogic.isOpen())
                     {
                         heFuHuoDongLuoLanZhengBaUILogic.ReturnGetReward(resHFActivityAwardData.value, resHFActivityAwardData.resCode);
-                        return;
+                        return true;
                     }
                     break;
                 }
             default:
-                return;
-        }
+                break;
+        }
+        return false;
     }
     /// <summary>
     /// Sends the activity type as text joined with ":" instead of as a serialized object; like the
@@ -308,66 +326,60 @@
         }
     }
     /// <summary>
-    /// Shows a localized hint for a negative activity error code and ignores every other code.
+    /// Shows a localized hint for every negative activity error code and ignores codes of 0 or
+    /// above. A negative code without a text of its own shows the same hint as -1.
     /// </summary>
     public void ShowErrorCodeMsg(MergeActivityErrorCode eErrorCode)
     {
-        // Adding 16 moves the codes -16 through -1 onto cases 0 to 15. For example -16 becomes 0
-        // and shows the first hint, and -1 becomes 15 and shows the last. A code of 0 or above, or
-        // below -16, falls into default and shows nothing.
-        switch ((int)eErrorCode + 16)
-        {
-            case 0:
-                Super.HintMainText(TMLocalization.Get("STR_KOUKUANSHIBAI415"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 1:
-                Super.HintMainText(TMLocalization.Get("STR_HUOBIBUZU4708"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 2:
-                Super.HintMainText(TMLocalization.Get("STR_NINDEBEIBAOKONGJIAN414"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 3:
-                Super.HintMainText(TMLocalization.Get("STR_ZHIYEBUDUI413"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 4:
-                Super.HintMainText(TMLocalization.Get("STR_GOUMAICISHUBUZU412"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 5:
-                Super.HintMainText(TMLocalization.Get("STR_MEIYOUCIWUPIN411"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 6:
-                Super.HintMainText(TMLocalization.Get("STR_HUODONGLEIXINGCUOWU410"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            // Cases 7 and 10 show the same localization key.
-            case 7:
-                Super.HintMainText(TMLocalization.Get("STR_LINGQUTIAOJIANWEIDA222"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 8:
-                Super.HintMainText(TMLocalization.Get("STR_BUZAILINGQUDEJIANG409"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 9:
-                Super.HintMainText(TMLocalization.Get("STR_SHURUCANSHUCUOWU341"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 10:
-                Super.HintMainText(TMLocalization.Get("STR_LINGQUTIAOJIANWEIDA222"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 11:
-                Super.HintMainText(TMLocalization.Get("STR_BUZAIHUODONGSHIJIAN518"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 12:
-                Super.HintMainText(TMLocalization.Get("STR_ZHONGFULINGQU408"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 13:
-                Super.HintMainText(TMLocalization.Get("STR_GONGNENGWEIKAIQI2611"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 14:
-                Super.HintMainText(TMLocalization.Get("STR_BEIBAOKONGJIANBUZU221"), 0, MainHintLogic.HintIconType.Goods);
-                return;
-            case 15:
-                Super.HintMainText(TMLocalization.Get("STR_SHIBAI4751"), 0, MainHintLogic.HintIconType.Goods);
-                return;
+        int nErrorCode = (int)eErrorCode;
+        if (nErrorCode >= 0)
+        {
+            return;
+        }
+        Super.HintMainText(TMLocalization.Get(HeFuRecordUpManager.GetErrorHintKey(nErrorCode)), 0, MainHintLogic.HintIconType.Goods);
+    }
+    /// <summary>
+    /// Maps a negative error code, as the server sends it, to the localization key of its hint.
+    /// Never returns null, so a failure always has a text to show.
+    /// </summary>
+    private static string GetErrorHintKey(int nErrorCode)
+    {
+        switch (nErrorCode)
+        {
+            case -16:
+                return "STR_KOUKUANSHIBAI415";
+            case -15:
+                return "STR_HUOBIBUZU4708";
+            case -14:
+                return "STR_NINDEBEIBAOKONGJIAN414";
+            case -13:
+                return "STR_ZHIYEBUDUI413";
+            case -12:
+                return "STR_GOUMAICISHUBUZU412";
+            case -11:
+                return "STR_MEIYOUCIWUPIN411";
+            case -10:
+                return "STR_HUODONGLEIXINGCUOWU410";
+            // These two codes show the same localization key.
+            case -9:
+            case -6:
+                return "STR_LINGQUTIAOJIANWEIDA222";
+            case -8:
+                return "STR_BUZAILINGQUDEJIANG409";
+            case -7:
+                return "STR_SHURUCANSHUCUOWU341";
+            case -5:
+                return "STR_BUZAIHUODONGSHIJIAN518";
+            case -4:
+                return "STR_ZHONGFULINGQU408";
+            case -3:
+                return "STR_GONGNENGWEIKAIQI2611";
+            case -2:
+                return "STR_BEIBAOKONGJIANBUZU221";
+            // -1 and every code not listed above share the general hint.
+            case -1:
             default:
-                return;
+                return "STR_SHIBAI4751";
         }
     }
     /// <summary>
